In the stair beam action handler, the string, girder and ladder pages each repeat the same lookup for both beam ends: find the construction of the storey below or above, fall back to the FLOOR or PLATFORM default when that storey is missing, build the join-style list and read the stored style. The three copies already differ slightly, since only string mode maps FLOOR to WALL. This makes it easy for one copy to drift from the others when the rules change. Please rework this lookup so that all three modes share one definition. Every mode must keep exactly its current results.

The handler ends in three mode blocks, selected by cur_mode: STRING, GIRDER and LADDER. Each block opens with the same preparation. It sets a width string w to "0". It lists storey act-1 with ptr.dir to see whether a lower storey exists. It reads that storey's CONS, or DEFAULT/FLOOR/CONS when the listing comes back empty. It asks ath_stair_beam_join_styles for the DEPART styles and reads the stored DEPART STYLE below has_beam. It then does the same for act+1, with DEFAULT/PLATFORM/CONS as the fallback, the ARRIVE styles and the stored ARRIVE STYLE. That is about twenty-five lines per mode, written out three times.

The copies are not quite identical, which is why I want a single definition. In the STRING block, a lower-storey construction of "FLOOR" becomes "WALL" before the DEPART styles are built. The GIRDER and LADDER blocks pass the construction through unchanged. The STRING block also explains the empty-listing fallbacks in comments that the other two blocks lack. Nothing ties the three together, so a change to the fallback keys, the neighbouring storey or the path of the stored style has to be made three times. If one copy is missed, the page for that mode quietly disagrees with the other two.

I plan a private helper that handles one beam end. It takes ptr, act, has_beam, the end name ("DEPART" or "ARRIVE"), a flag for the FLOOR-to-WALL mapping and a ref string for the stored style, and it returns the DataItem from ath_stair_beam_join_styles. Inside, it uses act-1 and FLOOR for DEPART, and act+1 and PLATFORM for ARRIVE. It keeps the `if (ptr != null)` check on the directory listing exactly as the blocks have it. It maps "FLOOR" to "WALL" only when the flag is set. It passes the end name straight through as the side argument of ath_stair_beam_join_styles and as the path element of the STYLE read. The width string "0" moves into the helper, because every block passes the same literal.

I considered taking this further and also folding the depart_style, depart_edit, arrive_style and arrive_edit key branches into shared code, since they repeat too. Those branches are not uniform, though. Each reads a different combo box (depart_style6_cb, 5 and 4), and each writes below the mode name rather than below has_beam. Merging them means passing the combo index and the mode name in, and the diff grows well beyond the part that really needs one definition. The neighbour lookup is where the subtle rules sit: the fallback keys, the WALL mapping and reading under has_beam. That is where a single definition pays off, so I limit the rework to it. The key branches stay as they are and keep using depart_list, depart_style, arrive_list and arrive_style, which each block still declares under the same names.

I also considered a single helper that returns both ends at once. But the STRING block needs the mapping on the departure end only. With a per-end call, that asymmetry shows at the call site as true for DEPART and false for ARRIVE, instead of being hidden inside the helper. The per-end form also reads naturally, with two short calls per block.

The order of side effects has to stay the same, because ath_stair_beam_join_styles and the pointer reads may depend on earlier state. The present order per block is: list down, read the lower construction, build the DEPART styles, read the DEPART style, list up, read the upper construction, build the ARRIVE styles, read the ARRIVE style. The helper performs list, read construction, build styles and read style for one end. Calling it for DEPART and then for ARRIVE reproduces exactly that sequence. In the LADDER block, the reads of beam_w, def_off and cur_off come before the neighbour lookup today and still do. They touch only their own variables, so their position relative to the helper calls does not matter anyway.

For the stored style, each caller initialises its string to "" and passes it by ref. The helper hands it to lobjGet with the same path: C, act, BEAM, has_beam, side, STYLE. So whatever lobjGet does today with a missing entry, it keeps doing. The comment at the has_beam declaration, saying these reads follow the mounted kind and not cur_mode, stays true because the helper still takes has_beam as its path element. I do not change that comment.

An example with the present lines: say cur_mode is "STRING", act is 2, storey 1 exists with CONS "FLOOR", and storey 3 does not exist. The DEPART lookup finds a non-empty listing for C/1 and reads "FLOOR", which the mapping turns into "WALL". It then calls ath_stair_beam_join_styles(has_beam, "0", "DEPART", "WALL"). The ARRIVE lookup gets an empty listing for C/3, reads DEFAULT/PLATFORM/CONS, and calls the styles function with whatever that yields. Under the new lines, the STRING block calls the helper with "DEPART" and true, then with "ARRIVE" and false. The helper computes act-1 = 1, reads "FLOOR", applies the flag to get "WALL", and makes the same call. For ARRIVE it computes act+1 = 3, falls back to PLATFORM and does not map. The results are identical.

The same storeys under cur_mode "GIRDER" today give ath_stair_beam_join_styles(has_beam, "0", "DEPART", "FLOOR"), because the girder block never maps. The girder block will pass false for both ends, so the helper passes "FLOOR" through unchanged and the call stays the same. The LADDER block behaves the same way as GIRDER.

Edge cases: at act 0 or below, act-1 is simply a negative storey key. Today this goes into ptr.dir, and most likely returns an empty listing and triggers the FLOOR fallback. The helper computes the same integer and boxes it into the path array just as the inline expression did, so nothing changes there. When ptr is the freshly constructed pointer because editObj found no STAIR, the blocks already call lobjGet on it without a null check. The helper does the same and adds no guard the blocks did not have. A lower storey with a construction that is not "FLOOR", for example "WALL", is passed unchanged in all modes, both today and afterwards.

The comments that explain the fallbacks and the WALL mapping move into the helper's header, so they now describe all three modes instead of only the string page. At the STRING call site, a short comment still says that string mode looks a FLOOR below up as WALL, because that is where the flag is chosen. The "string beams have no width" remark moves with the "0" literal. The stale "the default string beam style" comments in the girder block go away with the code they described. The comments in the ladder block that explain beam_w and def_off stay, since those reads stay.

Nothing a caller can observe changes. ath_stair_beam_action keeps its signature, and the designer handlers still call it with the same keys. The new method is private and lives inside the same MP_ACTIONS region of the partial class. It uses only calls the file already makes: ptr.dir, ptr.lobjGet and ath_stair_beam_join_styles. No import is needed.

A test should pin down that the three modes still ask for the same join styles after the rework. For a stair whose lower storey has CONS "FLOOR", driving the handler in STRING mode should produce the WALL lookup for DEPART, and doing the same in GIRDER or LADDER mode should keep FLOOR. A second case should use the first storey with no lower neighbour, and check that the FLOOR default is used for departure and the PLATFORM default for arrival when the upper storey is missing. Since the handler is private, such a test probably has to run through the dialog with a prepared stair object, and its setup still has to be checked against the existing stair tests.

@@ -179,40 +179,12 @@
       if ("STRING" == cur_mode)
       {
         // get the important data
-        string w = "0" ;  // string beams have no width
-        // we need the constructive feature of the next lower storey
-        object[] down = new object[0] ;
-        // An empty result for act-1 means there is no lower storey, so the FLOOR default
-        // construction is used instead.
-        if (ptr != null)
-          ptr.dir ( new object[] { "C", act-1}, ref down) ;
-        string down_cons = "" ;
-        if (down.Length > 0)
-          ptr.lobjGet ( new object[] { "C", act-1, "CONS"}, ref down_cons) ;
-        else
-          ptr.lobjGet ( new object[] {"DEFAULT", "FLOOR", "CONS"}, ref down_cons) ;
-        // In string mode a FLOOR construction below is looked up as WALL when building the
-        // departure join styles.
-        down_cons = ("FLOOR" == down_cons) ? "WALL" : down_cons ;
-        DataItem depart_list = ath_stair_beam_join_styles(has_beam, w, "DEPART", down_cons) ;
-        // the default string beam style at the level of departure
+        // the string beam styles at the levels of departure and arrival. In string mode a FLOOR
+        // construction below is looked up as WALL when building the departure join styles.
         string depart_style = "" ;
-        ptr.lobjGet ( new object[] {"C", act, "BEAM", has_beam, "DEPART", "STYLE"}, ref depart_style) ;
-        // we need the constructive feature of the next higher storey
-        object[] up = new object[0] ;
-        if (ptr != null)
-          ptr.dir ( new object[] { "C", act+1}, ref up) ;
-        string up_cons = "" ;
-        // An empty result for act+1 means there is no higher storey, so the PLATFORM default
-        // construction is used.
-        if (up.Length > 0)
-          ptr.lobjGet ( new object[] { "C", act+1, "CONS"}, ref up_cons) ;
-        else
-          ptr.lobjGet ( new object[] {"DEFAULT", "PLATFORM", "CONS"}, ref up_cons) ;
-        // the default string beam style at the level of arrival
-        DataItem arrive_list = ath_stair_beam_join_styles(has_beam, w, "ARRIVE", up_cons) ;
+        DataItem depart_list = ath_stair_beam_end_styles(ptr, act, has_beam, "DEPART", true, ref depart_style) ;
         string arrive_style = "" ;
-        ptr.lobjGet ( new object[] {"C", act, "BEAM", has_beam, "ARRIVE", "STYLE"}, ref arrive_style) ;
+        DataItem arrive_list = ath_stair_beam_end_styles(ptr, act, has_beam, "ARRIVE", false, ref arrive_style) ;
         // the default string width
         double beam_w = 0 ;
         ptr.lobjGet ( new object[] {"DEFAULT", "BEAM", "STRING", "WIDTH"}, ref beam_w) ;
@@ -365,33 +337,12 @@
       else if ("GIRDER" == cur_mode)
       {
         // get the important data
-        string w = "0" ;  // string beams have no width
-        // we need the constructive feature of the next lower storey
-        object[] down = new object[0] ;
-        if (ptr != null)
-          ptr.dir ( new object[] { "C", act-1}, ref down) ;
-        string down_cons = "" ;
-        if (down.Length > 0)
-          ptr.lobjGet ( new object[] { "C", act-1, "CONS"}, ref down_cons) ;
-        else
-          ptr.lobjGet ( new object[] {"DEFAULT", "FLOOR", "CONS"}, ref down_cons) ;
-        DataItem depart_list = ath_stair_beam_join_styles(has_beam, w, "DEPART", down_cons) ;
-        // the default string beam style at the level of departure
+        // the girder styles at the levels of departure and arrival; the neighbouring
+        // constructions are taken as they are stored
         string depart_style = "" ;
-        ptr.lobjGet ( new object[] {"C", act, "BEAM", has_beam, "DEPART", "STYLE"}, ref depart_style) ;
-        // we need the constructive feature of the next higher storey
-        object[] up = new object[0] ;
-        if (ptr != null)
-          ptr.dir ( new object[] { "C", act+1}, ref up) ;
-        string up_cons = "" ;
-        if (up.Length > 0)
-          ptr.lobjGet ( new object[] { "C", act+1, "CONS"}, ref up_cons) ;
-        else
-          ptr.lobjGet ( new object[] {"DEFAULT", "PLATFORM", "CONS"}, ref up_cons) ;
-        // the default string beam style at the level of arrival
-        DataItem arrive_list = ath_stair_beam_join_styles(has_beam, w, "ARRIVE", up_cons) ;
+        DataItem depart_list = ath_stair_beam_end_styles(ptr, act, has_beam, "DEPART", false, ref depart_style) ;
         string arrive_style = "" ;
-        ptr.lobjGet ( new object[] {"C", act, "BEAM", has_beam, "ARRIVE", "STYLE"}, ref arrive_style) ;
+        DataItem arrive_list = ath_stair_beam_end_styles(ptr, act, has_beam, "ARRIVE", false, ref arrive_style) ;
 
         // b_side and b_mid set TYPE for the current storey only.
         if (key == "b_side")
@@ -517,7 +468,6 @@
       else if ("LADDER" == cur_mode)
       {
         // get the important data
-        string w = "0" ;  // string beams have no width
         // ladders have a width
         double beam_w = 0 ;
         // beam_w and def_off are read from the defaults but only cur_off takes part in the "off"
@@ -527,32 +477,12 @@
         ptr.lobjGet ( new object[] { "DEFAULT", "BEAM", "LADDER", "HEIGHT"}, ref def_off) ;
         double cur_off = 0 ;
         ptr.lobjGet ( new object[] { "C", act, "BEAM", "LADDER", "OFF"}, ref cur_off) ;
-        // we need the constructive feature of the next lower storey
-        object[] down = new object[0] ;
-        if (ptr != null)
-          ptr.dir ( new object[] { "C", act-1}, ref down) ;
-        string down_cons = "" ;
-        if (down.Length > 0)
-          ptr.lobjGet ( new object[] { "C", act-1, "CONS"}, ref down_cons) ;
-        else
-          ptr.lobjGet ( new object[] {"DEFAULT", "FLOOR", "CONS"}, ref down_cons) ;
-        DataItem depart_list = ath_stair_beam_join_styles(has_beam, w, "DEPART", down_cons) ;
-        // the default ladder style at the level of departure
+        // the ladder styles at the levels of departure and arrival; the neighbouring
+        // constructions are taken as they are stored
         string depart_style = "" ;
-        ptr.lobjGet ( new object[] {"C", act, "BEAM", has_beam, "DEPART", "STYLE"}, ref depart_style) ;
-        // we need the constructive feature of the next higher storey
-        object[] up = new object[0] ;
-        if (ptr != null)
-          ptr.dir ( new object[] { "C", act+1}, ref up) ;
-        string up_cons = "" ;
-        if (up.Length > 0)
-          ptr.lobjGet ( new object[] { "C", act+1, "CONS"}, ref up_cons) ;
-        else
-          ptr.lobjGet ( new object[] {"DEFAULT", "PLATFORM", "CONS"}, ref up_cons) ;
-        // the default ladder style at the level of arrival
-        DataItem arrive_list = ath_stair_beam_join_styles(has_beam, w, "ARRIVE", up_cons) ;
+        DataItem depart_list = ath_stair_beam_end_styles(ptr, act, has_beam, "DEPART", false, ref depart_style) ;
         string arrive_style = "" ;
-        ptr.lobjGet ( new object[] {"C", act, "BEAM", has_beam, "ARRIVE", "STYLE"}, ref arrive_style) ;
+        DataItem arrive_list = ath_stair_beam_end_styles(ptr, act, has_beam, "ARRIVE", false, ref arrive_style) ;
 
         // OFF is per storey and only written when the entered number differs from the stored one.
         if (key == "off")
@@ -625,6 +555,34 @@
       ath_stair_beam_defaults () ;
       DtaFilePointer.close (ref ptr) ;
     }
+
+    // Looks up the join styles of one beam end of storey act. side is either DEPART or ARRIVE.
+    // The construction of the neighbouring storey (act-1 for DEPART, act+1 for ARRIVE) selects
+    // the styles. An empty result for that storey means there is none, so the FLOOR (DEPART) or
+    // PLATFORM (ARRIVE) default construction is used instead. With floor_as_wall set, a FLOOR
+    // construction is looked up as WALL. The stored style of this end is read below the mounted
+    // kind has_beam into cur_style.
+    private DataItem ath_stair_beam_end_styles(DtaFilePointer ptr, int act, string has_beam, string side, bool floor_as_wall, ref string cur_style)
+    {
+      string w = "0" ;  // string beams have no width
+      bool is_depart = ("DEPART" == side) ;
+      // we need the constructive feature of the neighbouring storey
+      int near = is_depart ? act-1 : act+1 ;
+      object[] near_dir = new object[0] ;
+      if (ptr != null)
+        ptr.dir ( new object[] { "C", near}, ref near_dir) ;
+      string cons = "" ;
+      if (near_dir.Length > 0)
+        ptr.lobjGet ( new object[] { "C", near, "CONS"}, ref cons) ;
+      else
+        ptr.lobjGet ( new object[] {"DEFAULT", (is_depart ? "FLOOR" : "PLATFORM"), "CONS"}, ref cons) ;
+      if (floor_as_wall && "FLOOR" == cons)
+        cons = "WALL" ;
+      DataItem styles = ath_stair_beam_join_styles(has_beam, w, side, cons) ;
+      // the stored style at this level
+      ptr.lobjGet ( new object[] {"C", act, "BEAM", has_beam, side, "STYLE"}, ref cur_style) ;
+      return styles ;
+    }
     #endregion
   }
 }
